Looking up a player's level from total experience stops at the last entry of the XP table, while the progress calculation already prices further levels at the largest single-level cost. A player whose XP goes beyond the table is therefore reported at the last listed level, and asking for progress through that level gives more than a full bar. The level lookup should keep counting past the table by the same rule, so level and progress agree for any XP total. Results inside the table, and all progress values, must stay as they are today.

The class answers two questions that ought to be inverses of each other. GetProgress takes a level and a total and works out where that level starts; GetLevel takes a total and says which level it falls in. Inside the table they agree, provided the ids run 1, 2, 3 and so on. Past the table they part: GetProgress extends the thresholds in steps of MaxLevelXp, whereas GetLevel falls out of its loop and returns the id of the last entry whatever the total is.

The example costs of 100, 150 and 200 give thresholds 0, 100, 250 and 450, with a largest cost of 200. Take ids 1 to 3 and a total of 700. Today the loop finds no threshold above 700, so GetLevel returns 3. Passing level 3 and 700 to GetProgress gives a start of 250, an earned amount of 450 and a requirement of 200, a progress of 2.25. A label built from LastCurrent and LastTotalCurrent would read 450/200.

The threshold list has one more element than there are entries, and its last value, 450, is where level 4 begins. GetProgress treats it that way: level 4 with 450 XP gives 0 earned out of 200. GetLevel says 3 for the same 450. So the disagreement starts exactly at the last threshold, not one further step beyond it, and the arithmetic has to respect that.

The cure for GetLevel is a direct calculation after the loop. Subtract the last threshold from the total, divide by MaxLevelXp with integer division, and add the result to the last id plus one. The extra one accounts for level 4 starting right at 450. For 700 this is 3 + 1 + 250 / 200, which is 5. GetProgress for level 5 and 700 then has a start of 650, 50 earned of 200, and returns 0.25. For 450 the lookup gives 4, for 649 still 4, and for 650 it gives 5.

I considered the opposite repair, capping GetProgress at the last entry so that both stop there. That would change numbers that are on screen: the lobby and the profile popup both fill a gauge from GetProgress and print LastCurrent and LastTotalCurrent. The extension past the table is also clearly deliberate there, since it has its own branch for the start and another for the requirement. Extending the lookup leaves every progress value alone and follows the rule that already exists.

Another option is to append extra thresholds to the list at load time. That only moves the ceiling, and it breaks the relation that the list is exactly one longer than the entries, which the index arithmetic in both methods leans on. Looping upward from the last threshold would work, but its cost grows with the total for something a single division settles.

Since two methods now depend on the same rule, I want it stated by name instead of buried in the branches of GetProgress. I move the start of a level and the requirement of a level into two private helpers, GetStartExp and GetRequiredExp, and GetProgress fills its two side outputs from them. The boundaries are the same: a level whose start is in the threshold list is read from it, and later ones add MaxLevelXp for each level beyond the list's count. For level 5 the count is 4, so one step is added and the start is 650, as now. The order of the assignments also stays, so a level of 0 still fails on the list index before either output is touched.

Division brings one new hazard. If no cost in the data is positive, MaxLevelXp stays 0 and the calculation would divide by zero where today an id comes back. In that case there is no step to count in, so I return the last entry's id as before. Reading that id first also means that an empty entry list fails on the same index as it does now. The loop is untouched, so totals below zero behave as they do today as well.

The lookup returns an id, not a position, so past the table I continue from the last id. That matches GetProgress only if the ids count up from 1 without gaps. The data probably does that, because the present lookup would already disagree with progress otherwise, but the assumption deserves a place in the comments.

The visible difference for anyone calling GetLevel is that it can now return numbers that have no entry. The lobby compares LastCurrent with LastTotalCurrent after asking about one more XP, which probably drives level-ups, and that path does not change. Any caller that uses the result to look up a table row, or treats the last id as a level cap, still has to be checked. The comment in GetLevel saying that it never goes past the table becomes false and has to be rewritten.

A test should load the three example costs and pin the lookup at 180, 449, 450, 649, 650 and 700, expecting 2, 3, 4, 4, 5 and 5. It should also assert that for totals on both sides of 450, the progress for the returned level is at least 0 and below 1. GetProgress itself needs fixed expectations for levels 2, 4 and 5, including both side outputs, to show that the move into helpers alters nothing. A table with only zero costs should still return its last id.

@@ -2,6 +2,8 @@
  * Turns a total experience count into a level, and into progress through the current level, using
  * per-level XP costs read from the "xp" JSON array. LoadJson builds a running-sum table of the XP
  * needed to start each level. Levels past the table are priced at the largest single-level cost.
+ * GetProgress and GetLevel both follow that rule, so they agree on where every level starts as long
+ * as the ids run 1, 2, 3 and so on.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,10 @@
     /// list has one more entry than _ExpList. Costs of 100, 150 and 200 give 0, 100, 250, 450.
     /// </summary>
     static List<int> _DemandExpList = new List<int>();
+    /// <summary>
+    /// Largest single-level cost in the table, used as the cost of every level that has no entry.
+    /// It stays 0 when no entry has a positive cost.
+    /// </summary>
     static int MaxLevelXp = 0;
 
     /// <summary>
@@ -37,41 +43,68 @@
     /// </summary>
     public static float GetProgress(int level, int exp)
     {
-        int startCurrent = 0;
-        if(level - 1 < _DemandExpList.Count) {
-            startCurrent = _DemandExpList[level - 1];
-        } else {
-            startCurrent = _DemandExpList[_DemandExpList.Count - 1] + (MaxLevelXp * (level - _DemandExpList.Count));
-        }
-
-        LastCurrent = exp - startCurrent;
-
-        if(level <= _ExpList.Count) {
-            LastTotalCurrent = _ExpList[level-1].xp;
-        } else {
-            LastTotalCurrent = MaxLevelXp;
-        }
+        LastCurrent = exp - GetStartExp(level);
+        LastTotalCurrent = GetRequiredExp(level);
 
         return ((float)LastCurrent / LastTotalCurrent);
     }
 
+    /// <summary>
+    /// Levels past the table count on from the last entry's id. With the example table and ids
+    /// 1, 2 and 3, exp 449 gives level 3, exp 450 gives level 4 and exp 650 gives level 5.
+    /// </summary>
     public static int GetLevel(int exp)
     {
         // Returns the entry before the first threshold that is above exp: exp 180 stops at
         // threshold 250 (index 2) and yields the second entry's id. At or above the last threshold
-        // the last entry's id is returned, so unlike GetProgress this never goes past the table.
+        // the loop finds nothing and the level is worked out below.
         for (int i = 0; i < _DemandExpList.Count; i++) {
             if (_DemandExpList[i] > exp) {
                 return _ExpList[i-1].id;
             }
         }
 
-        return _ExpList[_ExpList.Count - 1].id;
+        int lastId = _ExpList[_ExpList.Count - 1].id;
+
+        // Without a positive cost there is no step to count in, so the last entry is the answer.
+        if(MaxLevelXp <= 0) {
+            return lastId;
+        }
+
+        // The level after the last entry starts right at the last threshold, hence the extra one.
+        int expPastTable = exp - _DemandExpList[_DemandExpList.Count - 1];
+        return lastId + 1 + (expPastTable / MaxLevelXp);
     }
 
     public static void Init( TextAsset textAsset )
     {
         LoadJson( textAsset );
+    }
+
+    /// <summary>
+    /// Total XP at which the level starts. GetLevel does the reverse, so keep the two in step.
+    /// </summary>
+    static int GetStartExp(int level)
+    {
+        int levelsPastTable = level - _DemandExpList.Count;
+
+        if(levelsPastTable <= 0) {
+            return _DemandExpList[level - 1];
+        }
+
+        return _DemandExpList[_DemandExpList.Count - 1] + (MaxLevelXp * levelsPastTable);
+    }
+
+    /// <summary>
+    /// XP needed to get from the start of the level to the start of the next one.
+    /// </summary>
+    static int GetRequiredExp(int level)
+    {
+        if(level <= _ExpList.Count) {
+            return _ExpList[level - 1].xp;
+        }
+
+        return MaxLevelXp;
     }
 
     static void LoadJson( TextAsset textAsset )
